Applying channel settings to tubes can leave misleading entries in the audit trail. If a target channel has to end up disabled but the matching source channel is flagged as enabled, the command switches the target on and then off again. It records both steps, even when the channel was off all along. The audit trail should record only real differences between a channel's state before and after the apply, at most one enabled-state entry per channel. The resulting names, labels and enabled states must stay as they are. Within one channel, the enabled-state entry should always sit between name and label.

The command handles each target tube in several passes. One pass goes over listUsedChannel, finds the target channel by ChannelID and copies name, enabled flag and label. Another does the same for the remaining source fluorescence channels, but only where the target channel is also in listUnusedChannel. The last pass goes over listUnusedChannel and sets UseFluorescence to false on every channel in it.

The problem lies in how the second and third passes overlap. The second pass only touches channels that are in listUnusedChannel, and the third pass disables exactly those channels. Yet the second pass still assigns channel.UseFluorescence from the source, so whenever that flag is true it writes a state that cannot survive the same tube's processing. Each write is preceded by a call to AddSetChannelUsedLog, which compares the current state with the one it is given, so the temporary state is recorded as if it were a real change.

Take a target channel in listUnusedChannel that is disabled, with a source channel of the same ID, name and label whose UseFluorescence is true. Under the present lines the second pass logs false to true and sets the flag, then the third pass logs true to false and clears it. That gives two entries for a channel that ends exactly where it started. If the same settings are applied again, the same two entries appear again, which contradicts the comment in AddSetChannelUsedLog saying that reapplying leaves the audit trail untouched.

This only happens when a source channel outside listUsedChannel still carries a true flag. GetUsedFluorescenceChannel probably selects mainly by that flag, so the case may be uncommon, but the existing comment on the third pass describes it explicitly as something the code handles. An audit trail should not depend on it being rare, because a reader of the entries cannot tell a temporary step from something the user actually did.

The fix I want is to decide the final enabled state before anything is written. In the second pass that state is always false, because the surrounding condition has already established that the target is in listUnusedChannel. With false passed in, the example above produces no entry at all: the channel is already disabled, the name and label match, and the third pass finds nothing to change.

The first pass deserves the same care. I expect GetExcludeFluorescenceChannel to leave out target channels that match the used set, but how it matches them still has to be checked, and the first pass itself makes no such check. If a target channel were both found by ID and present in listUnusedChannel, the first pass would enable it and the third would disable it. So I compute used there as the source flag combined with the channel's absence from listUnusedChannel. For a channel outside that list this is simply the source flag, as today. For a channel inside it the result is false, which is what the third pass imposes anyway.

An alternative is to keep the passes and clean up m_listAuditTrailLogs before it is submitted, by pairing opposite entries for the same channel. I don't like that, because it would have to read values back out of entries whose key and value types come from a factory, and it would repair a record that need not be wrong in the first place. Dropping the flag from the second pass and leaving it to the third would also remove the false pair, but the enabled-state entry would then follow the label entry even where it precedes it today, and the first pass would keep its own version of the weakness.

Both copying passes currently carry the same sequence of log calls and assignments. Since both now need an explicit enabled state, I move that sequence into one private method, ApplyChannelSetting, which takes the tube, the target channel, the source channel and the state to set. Name and label still come from the source channel. The state is a separate parameter because it may differ from the source's flag, and its documentation says so.

The sequence inside that method has to stay as it is. Each log helper reads the target's present value as the old one, so it must run before the matching assignment. The name is assigned before the enabled state is logged, so AddSetChannelUsedLog still sees the channel under its new name. I also keep the write-back of the Channel object to the target, because the setter may do more than store a reference, and there is no reason to find out the hard way.

One visible side effect is the position of an entry. Suppose a target channel in listUnusedChannel is enabled and named "FL5" with label "A", while the source channel is named "FL6", labelled "B" and flagged as enabled. Today the name change is logged, then the label change, and the true to false entry only comes in the third pass. With the state settled up front, the order becomes name, enabled state, label. The same three changes are recorded, and this matches the order the command already uses when the source flag is false.

The third pass has to stay. A target channel in listUnusedChannel may have an ID that matches no source fluorescence channel, and then neither copying pass reaches it. It still has to be disabled, with one true to false entry if it was enabled. For channels that were already handled, the third pass assigns false over false and logs nothing. Its comment currently describes channels being enabled and then disabled, so it has to be rewritten, and the comment on the second pass should say that only name and label come from the source there.

What the command produces for the tube stays the same. Every channel in listUnusedChannel ends disabled, and every other channel matched in the first pass takes the source's flag. The only difference for CytometerChannel is that UseFluorescence is no longer set to true for a moment. If its setter raises notifications, listeners would see fewer of them, which seems right, but that is worth checking. The command factory creates this class through its parameterless constructor, and nothing about that or the public members needs to change.

I also want the comment in AddSetChannelUsedLog to state what its callers owe it. The comparison there can only be as truthful as the value passed in: it suppresses unchanged states, but it cannot recognise a state that is about to be reversed. Saying that used must be the state the channel ends with makes the promise about reapplying settings depend on a stated condition.

A test should use a target channel in listUnusedChannel and a source channel of the same ID flagged as enabled but outside listUsedChannel. With the target initially disabled and name and label equal, it should expect no entries and a disabled channel. With the target initially enabled, it should expect exactly one true to false entry. Further cases should cover an enabled target channel with no matching source ID, which must still be disabled and logged once, and an ordinary used channel with a new name, flag and label, which must give three entries in that order.

@@ -3,9 +3,11 @@
  * settings copied are channel name, enabled flag and label. Do first gathers the source's used
  * channels and all its fluorescence channels. It then makes three passes over each target tube,
  * rebuilds that tube's signal and custom-parameter lists, flags it as changed and notifies
- * Applyed. Each Add*Log helper reads the current target value as the old value and skips unchanged
- * values, so it must run before the assignment it records. Entries gather in m_listAuditTrailLogs
- * and are submitted in one batch after the last tube.
+ * Applyed. ApplyChannelSetting copies the settings onto one channel and is given the enabled state
+ * that the channel ends with, so no pass enables a channel that a later pass disables. Each
+ * Add*Log helper reads the current target value as the old value and skips unchanged values, so it
+ * must run before the assignment it records. Entries gather in m_listAuditTrailLogs and are
+ * submitted in one batch after the last tube.
  */
 using CMN_Command;
 using CTG_AuditTrail_EDC;
@@ -91,34 +93,17 @@
                     CytometerChannel cytometerChannel = tube.TubeInfo.CytometerInfo.FindChannel(channel.Channel.ChannelID);
                     if (cytometerChannel != null)
                     {
-                        // signalChannel is the target's own Channel object, renamed in place; each
-                        // log call comes before its assignment because the helper compares the
-                        // still-unchanged target value with the new one, so swapping them would
-                        // log nothing.
-                        Channel signalChannel = cytometerChannel.Channel;
-                        // 添加记录通道设置更改用的审计追踪记录
-                        AddSetChannelNameLog(tube, cytometerChannel, channel.Channel.ChannelName);
-                        // 通道名称
-                        signalChannel.ChannelName = channel.Channel.ChannelName;
-                        // 添加记录使用/停用通道更改用的审计追踪记录
-                        AddSetChannelUsedLog(tube, cytometerChannel, channel.UseFluorescence);
-                        // 是否启用
-                        cytometerChannel.UseFluorescence = channel.UseFluorescence;
-                        // 添加记录通道设置更改用的审计追踪记录
-                        AddSetChannelLableLog(tube, cytometerChannel, channel.Label);
-                        // Label
-                        cytometerChannel.Label = channel.Label;
-
-                        // Writes back the same Channel object read at the start of this block,
-                        // after its name was changed.
-                        cytometerChannel.Channel = signalChannel;
+                        // Every channel in listUnusedChannel ends disabled, so such a channel gets
+                        // that state here at once instead of the source's flag.
+                        bool used = channel.UseFluorescence && !listUnusedChannel.Contains(cytometerChannel);
+                        ApplyChannelSetting(tube, cytometerChannel, channel, used);
                     }
                 }
                 #endregion
                 #region 应用设置之前停用的通道
-                // Second pass: source fluorescence channels outside listUsedChannel are copied
-                // only onto target channels that are also in listUnusedChannel; other target
-                // channels keep their settings.
+                // Second pass: source fluorescence channels outside listUsedChannel give their
+                // name and label only to target channels that are also in listUnusedChannel, and
+                // those are disabled; other target channels keep their settings.
                 foreach (CytometerChannel channel in listChannel)
                 {
                     if (!listUsedChannel.Contains(channel))
@@ -130,23 +115,10 @@
                         // tube.
                         if (cytometerChannel != null && listUnusedChannel.Contains(cytometerChannel))
                         {
-                            Channel signalChannel = cytometerChannel.Channel;
-
-                            // Same log-then-assign sequence as the first pass, for name, enabled
-                            // flag and label.
-                            AddSetChannelNameLog(tube, cytometerChannel, channel.Channel.ChannelName);
-                            // 通道名称
-                            signalChannel.ChannelName = channel.Channel.ChannelName;
-                            // 添加记录使用/停用通道更改用的审计追踪记录
-                            AddSetChannelUsedLog(tube, cytometerChannel, channel.UseFluorescence);
-                            // 是否启用
-                            cytometerChannel.UseFluorescence = channel.UseFluorescence;
-                            // 添加记录通道设置更改用的审计追踪记录
-                            AddSetChannelLableLog(tube, cytometerChannel, channel.Label);
-                            // Label
-                            cytometerChannel.Label = channel.Label;
-
-                            cytometerChannel.Channel = signalChannel;
+                            // The target is in listUnusedChannel, so it ends disabled whatever the
+                            // source's flag says; copying that flag would log a state that does
+                            // not last.
+                            ApplyChannelSetting(tube, cytometerChannel, channel, false);
                         }
                     }
                 }
@@ -155,10 +127,9 @@
                 //之前启用的但应用设置后停用的通道
                 foreach (CytometerChannel channel in listUnusedChannel)
                 {
-                    // Third pass: every channel in listUnusedChannel ends disabled, including any
-                    // the second pass just gave the source's settings. The helper logs only
-                    // channels still enabled here; for example, one set to true in the second pass
-                    // is logged true to false and switched off.
+                    // Third pass: every channel in listUnusedChannel ends disabled. Those matched
+                    // by a source channel above already are, so only channels that no source
+                    // fluorescence channel matched can still be enabled and logged here.
                     AddSetChannelUsedLog(tube, channel, false);
                     // 是否启用
                     channel.UseFluorescence = false;
@@ -198,13 +169,42 @@
             }
         }
         #region 内部方法
+        /// <summary>
+        /// Sets name, enabled state and label of one target channel and logs each value that
+        /// changes, in that order.
+        /// </summary>
+        /// <param name="tube">Target tube that owns targetChannel.</param>
+        /// <param name="targetChannel">Channel that takes the settings.</param>
+        /// <param name="sourceChannel">Channel that supplies the name and the label.</param>
+        /// <param name="used">Enabled state that targetChannel has at the end of Do; it may differ
+        /// from the flag of sourceChannel.</param>
+        private void ApplyChannelSetting(ITube tube, CytometerChannel targetChannel, CytometerChannel sourceChannel, bool used)
+        {
+            // signalChannel is the target's own Channel object, renamed in place; each log call
+            // comes before its assignment because the helper compares the still-unchanged target
+            // value with the new one, so swapping them would log nothing.
+            Channel signalChannel = targetChannel.Channel;
+            // 通道名称
+            AddSetChannelNameLog(tube, targetChannel, sourceChannel.Channel.ChannelName);
+            signalChannel.ChannelName = sourceChannel.Channel.ChannelName;
+            // 是否启用
+            AddSetChannelUsedLog(tube, targetChannel, used);
+            targetChannel.UseFluorescence = used;
+            // Label
+            AddSetChannelLableLog(tube, targetChannel, sourceChannel.Label);
+            targetChannel.Label = sourceChannel.Label;
+
+            // Writes back the same Channel object read at the start, after its name was changed.
+            targetChannel.Channel = signalChannel;
+        }
         // 添加记录使用/停用通道更改用的审计追踪记录
         private void AddSetChannelUsedLog(ITube tube, CytometerChannel channel, bool used)
         {
             if (IsAuditTrail)
             {
-                // An unchanged enabled state produces no entry, so reapplying the same settings
-                // leaves the audit trail untouched.
+                // used must be the state the channel ends with, never an interim one. An unchanged
+                // enabled state then produces no entry, so reapplying the same settings leaves the
+                // audit trail untouched.
                 if (channel.UseFluorescence != used)
                 {
                     IAuditTrailLog auditTrailLog = CTG_AuditTrail_EDC_Factory.CreateAuditTrailLog(EnumOperateID.ChangeChannelUsed);
